The break glass box can only learn that a reason is too short or too long, not by how much. A member in an emergency has to guess how much more to write or cut. The rules should also say how many characters are still missing or over the limit, counted exactly as the check counts them, so the two never disagree. Existing verdicts must stay as they are.

Today the length of the reason is judged in one spot inside `Check`: the prepared reason's `Length` is compared with `MinReasonLength` and `MaxReasonLength`, and the answer is `ReasonShort` or `ReasonTooLong`. The distance to the bound is thrown away. Anything that wants to tell the member "six more characters" has to redo the subtraction itself, and it must also know that the reason is trimmed first, a rule that sits inline in `Prepare`. A counter built on the raw text would reach zero while `Check` still says `ReasonShort`, because padding with spaces does not count.

I want the distance to come from the same place as the verdict. Two small public methods do that: `ReasonMissing` for the characters still needed and `ReasonExcess` for those over the ceiling. Each is clamped at zero, so a fitting reason gives zero from both. `Check` then asks whether either is above zero instead of comparing lengths on its own. I considered a single signed number, but a caller would have to remember which sign means what, and a negative count could easily end up on screen. Carrying a count in the result of `Check` would change what the form's `Problem()` returns, which is too much for a hint.

The trimming moves into a private `NormalizeReason`, next to its users, and `Prepare` calls it as well. The expression is the same one as before, null handling included, so the submitted reason does not change. Because trimming twice gives the same text as trimming once, the methods return the same count for the raw text of the box and for the reason of a draft that has already been prepared. That matters because the form's `Draft()` already runs through `Prepare`, and either source is a natural thing to pass.

Take "   server is down   ". Trimmed, it is 14 characters. The present lines answer `ReasonShort` and nothing more; with the new ones `Check` still answers `ReasonShort`, while `ReasonMissing` gives 6 and `ReasonExcess` gives 0. A reason of 1003 trimmed characters still reports `ReasonTooLong`, now with an excess of 3. A null or blank reason is missing the full 20. The order inside `Check` is kept: short first, then too long, then the ticket.

Tests should pin the boundaries: 19, 20, 1000 and 1001 trimmed characters give 1, 0, 0 and 0 missing, and 0, 0, 0 and 1 over. One more case should pad a short reason with spaces and confirm that the count ignores them, and another should assert that a positive count always goes with the matching verdict from `Check`. Showing the number beside the box is a separate step for the form and its window; nothing here forces them to change, since every existing signature stays.

@@ -122,11 +122,29 @@
             ? draft.Ticket!.Trim() : null;
         return draft with
         {
-            Reason = (draft.Reason ?? "").Trim(),
+            Reason = NormalizeReason(draft.Reason),
             Code = NormalizeCode(draft.Code),
             Ticket = ticket,
         };
     }
+
+    // Whitespace around the reason is never sent and never counts towards either bound.
+    private static string NormalizeReason(string? reason) => (reason ?? "").Trim();
+
+    /// <summary>
+    /// How many more characters the reason needs to reach the floor, zero once it is long
+    /// enough. The raw text of the box and a prepared reason give the same count: 14 trimmed
+    /// characters are missing 6, and a blank reason is missing all 20.
+    /// </summary>
+    public static int ReasonMissing(string? reason) =>
+        Math.Max(0, MinReasonLength - NormalizeReason(reason).Length);
+
+    /// <summary>
+    /// How many characters the reason is over the ceiling, zero while it still fits: 1000
+    /// trimmed characters give 0 and 1003 give 3.
+    /// </summary>
+    public static int ReasonExcess(string? reason) =>
+        Math.Max(0, NormalizeReason(reason).Length - MaxReasonLength);
 
     // Six digits -- the shape the spacing leaves once normalized.
     public static bool IsCode(string? normalized) =>
@@ -142,8 +160,10 @@
         // Every rule is judged on the prepared draft, so a reason padded with spaces to reach
         // twenty characters still reports ReasonShort, and "123 456" passes as a code.
         var d = Prepare(account, draft);
-        if (d.Reason.Length < MinReasonLength) return PamBreakGlassProblem.ReasonShort;
-        if (d.Reason.Length > MaxReasonLength) return PamBreakGlassProblem.ReasonTooLong;
+        // The verdict rests on the same counts the box can show, so a member told that nothing
+        // is missing is never refused for a short reason.
+        if (ReasonMissing(d.Reason) > 0) return PamBreakGlassProblem.ReasonShort;
+        if (ReasonExcess(d.Reason) > 0) return PamBreakGlassProblem.ReasonTooLong;
         // A null ticket here covers both a hidden field and a blank entry; only a line whose mode
         // is Required turns that into a problem, so an optional ticket may stay empty.
         if (d.Ticket is null)
